Looking at the campfire tells the player almost nothing. The only hint is a bare "[E]", and only while fuel is in hand. There is no way to see whether the fire is lit, how long it will keep burning, or how much fuel it holds. If the fire is too full, pressing E does nothing visible and the fuel just stays in hand.

While the player looks at the campfire, it should show its state: burning with the time left, unlit with its fuel, or out. When fuel is in hand it should show what that fuel adds, or that it won't fit. Rejected fuel should explain why.

Today, Update does something only when three things are true at once: the player is looking at this campfire, something is mounted in the inventory, and that item's name matches fuelType.itemName. In that case it shows "[E]" once, guarded by the hintEnabled flag. Otherwise it hides the hint if it had shown one. So the campfire has no way to describe itself. Looking at it empty-handed shows nothing at all, even though the class already knows everything the player would want to know: fuel, fuelConsumptionRate, tickTime and isWorking.

The rejection path has the same gap. AddFuel refuses the whole amount when fuel + amount exceeds maxFuel, and it only writes a Debug.Log line. Update then does nothing further. From the player's side, pressing E does nothing and the wood stays in the hand. The code is right to keep the item; the comment about deleting only after AddFuel accepts says so on purpose. But the player gets no reason.

I want the campfire to own one status line while the player is looking at it. When burning, it shows the time left. When unlit with fuel, it shows the fuel amount. When empty and unlit, it says it is out. When matching fuel is in hand, a second line is added: either "[E] +amount" or a note that the fire is full. A rejected E press gets a timed message saying how much would still fit. A successful one keeps the existing "Добавлено топливо" message.

Burn time needs care. The tick comment says fuel is spent per tick, not per second, so the time left is fuel / fuelConsumptionRate * tickTime, not just fuel / rate. I put this in a public GetBurnTimeLeft so the number has one definition. Fuel is clamped at zero first, because outside code can set fuel directly, as tests and the save loader do. When fuelConsumptionRate is zero or negative, the fire never runs out. The method then returns -1, and the status line just says the fire is burning, with no time. The result is only approximate. The tick subtracts before checking for below zero, so the fire actually lasts about one tick longer. This matches the "about 1000 seconds" wording in the tick comment.

The time is formatted as minutes and seconds, rounded up, so a fire with half a second left still shows 0:01 instead of 0:00. With fuel 1000, rate 1 and tickTime 1, the line reads "Костёр горит: 16:40". With the rate raised to 2 and fuel set to 500, it reads "Костёр горит: 4:10". Today both cases show nothing unless fuel is in hand, and then only "[E]".

The "full" check in the status line uses exactly the comparison AddFuel uses, fuel + ammount > maxFuel. The hint therefore never promises something AddFuel will refuse. A total exactly equal to maxFuel is still accepted and shown as "[E] +amount". With fuel 9800, maxFuel 10000 and a piece worth 500, the status line ends in "Костёр полон". Pressing E shows "Костёр полон: поместится ещё 200", and the piece stays in the inventory. With fuel 9500 the same piece shows "[E] +500", and pressing E behaves as it does now. The room figure is clamped at zero, in case fuel was loaded above maxFuel.

The hintEnabled bool is not enough once the text can change. I replace it with the string currently on the hint line, and one small setter that calls DisplayHint only when the text differs and HideHint when it becomes null. That limits calls into HintDisplay to the moments the text changes. The burn-time text changes about once a second, not every frame. When the player looks away, the campfire still hides only a hint it put up itself, just as the old flag did. So several campfires in a scene do not hide each other's hints.

Timed messages need a rule of their own. Right now ShowTimedHint is started, and on the very next frame the mounted item is gone. Update then drops into the else branch and calls HideHint because hintEnabled is still true. That probably cuts the "fuel added" message short, depending on how HintDisplay handles the two calls. In the new flow, showing a message first clears the campfire's own hint and then starts the timed hint. It also records a time until which the status line is not refreshed. The message keeps the line for its full duration, and the status comes back after. I make the duration a public messageDuration field with the old default of 3 seconds, so the existing text keeps its timing.

There is an obvious alternative: keep the early-out on "holding fuel" and add a second, separate branch for "looking but not holding". I don't take it, because it would duplicate the hide logic and keep two flags in sync. Instead, the outer condition becomes only "looking at this campfire". Inside it, the held fuel is worked out once: the item must match by name, as before, and carry a Fuel component. The result is null otherwise, and the rest of Update just branches on it. The inner fuel-adding block keeps its shape and its fuelItem name. Only its guard changes, from a TryGetComponent call to a null check on the value already found.

One visible difference: an item that matches fuelType by name but has no Fuel component used to show "[E]", even though pressing E could never do anything. Now it gets only the plain status line, which is more honest. The status line is built before the E press is handled in the same frame. A successful or rejected press clears it at once and shows the message instead, so nothing stale stays up.

I also clear the campfire's hint in OnDisable. Otherwise a campfire disabled or destroyed while the player is looking at it would leave its text on the screen forever. The call is guarded on hintDisplay still existing, because during scene teardown the display may already be gone.

Nothing about fuel, ticking, warming or saving changes. AddFuel keeps its signature, its return value and its log line. The tick coroutine is untouched. Other code still writes fuel, fuelConsumptionRate, warmingRadius and isWorking directly, for example when the tent skips time or the lighter lights the fire. All of that keeps working, and the status line simply reflects the new values on the next frame. The message text for added fuel stays word for word.

A test should pin down several things. GetBurnTimeLeft should give 250 for fuel 500, rate 2 and tickTime 1. It should give 0 for negative fuel, and -1 for a zero rate. An AddFuel that would overflow should leave fuel and the inventory as they were. Exactly reaching maxFuel should still be accepted. The status text should flip from burning to out once the tick has clamped fuel to zero and cleared isWorking.

@@ -19,7 +19,13 @@
     public bool isWorking = false;
     public bool isPlayerInRange = false;
     
-    private bool hintEnabled = false;
+    [Header("Hints")]
+    public float messageDuration = 3f;
+
+    // Text the campfire currently holds on the hint line, null when it holds none.
+    private string currentHint = null;
+    // While a timed message is showing, the status line is not refreshed.
+    private float statusHintPausedUntil = 0f;
 
 
     [Header("References")]
@@ -93,6 +99,25 @@
     }
     
     /// <summary>
+    /// Seconds of burning left at the current fuel and consumption rate. Fuel is spent once per
+    /// tickTime, so the tick length is part of the answer. Returns -1 if the fire never runs out.
+    /// </summary>
+    public float GetBurnTimeLeft()
+    {
+        if (fuelConsumptionRate <= 0f)
+        {
+            return -1f;
+        }
+        return Mathf.Max(0f, fuel) / fuelConsumptionRate * tickTime;
+    }
+
+    private static string FormatTime(float seconds)
+    {
+        int total = Mathf.CeilToInt(seconds);
+        return (total / 60) + ":" + (total % 60).ToString("00");
+    }
+    
+    /// <summary>
     /// The same amount is subtracted after the wait, so overlapping boosts stack and each one
     /// unwinds on its own.
     /// </summary>
@@ -119,20 +144,94 @@
         }
     }
 
+    /// <summary>
+    /// Status line shown while the player looks at the campfire. With fuel in hand a second line
+    /// says what pressing E would add, or that it would not fit.
+    /// </summary>
+    private string BuildStatusHint(Fuel heldFuel)
+    {
+        string status;
+        if (isWorking)
+        {
+            float timeLeft = GetBurnTimeLeft();
+            status = timeLeft < 0f ? "Костёр горит" : "Костёр горит: " + FormatTime(timeLeft);
+        }
+        else if (fuel > 0f)
+        {
+            status = "Костёр не горит. Топливо: " + Mathf.FloorToInt(fuel);
+        }
+        else
+        {
+            status = "Костёр потух. Нужно топливо";
+        }
+
+        if (heldFuel == null)
+        {
+            return status;
+        }
+
+        // Same comparison as AddFuel, so the hint never promises fuel that would be rejected.
+        if (fuel + heldFuel.ammount > maxFuel)
+        {
+            return status + "\nКостёр полон";
+        }
+        return status + "\n[E] +" + heldFuel.ammount;
+    }
+
+    private void SetHint(string text)
+    {
+        if (text == currentHint)
+        {
+            return;
+        }
+
+        if (text == null)
+        {
+            hintDisplay.HideHint();
+        }
+        else
+        {
+            hintDisplay.DisplayHint(text);
+        }
+        currentHint = text;
+    }
+
+    private void ShowMessage(string text)
+    {
+        SetHint(null);
+        statusHintPausedUntil = Time.time + messageDuration;
+        StartCoroutine(hintDisplay.ShowTimedHint(text, messageDuration));
+    }
+
+    private void OnDisable()
+    {
+        if (hintDisplay != null)
+        {
+            SetHint(null);
+        }
+    }
+
     private void Update()
     {
-        // Fuel is matched by itemName, not by reference.
-        if (interact.itemToInteract == this.gameObject && inventory.mountedItem != null && inventory.mountedItem.itemName == fuelType.itemName)
+        if (interact.itemToInteract == this.gameObject)
         {   
-            if (!hintEnabled)
+            // Fuel is matched by itemName, not by reference. An item with the right name but no
+            // Fuel component cannot be added and only gets the plain status line.
+            Fuel fuelItem = null;
+            if (inventory.mountedItem != null && inventory.mountedItem.itemName == fuelType.itemName)
             {
-                hintDisplay.DisplayHint("[E]");
-                hintEnabled = true;
+                inventory.mountedItem.TryGetComponent(out fuelItem);
+            }
+
+            // A timed message owns the hint line until it runs out.
+            if (Time.time >= statusHintPausedUntil)
+            {
+                SetHint(BuildStatusHint(fuelItem));
             }
             
             if (Input.GetKeyDown(KeyCode.E))
             {
-                if (inventory.mountedItem.TryGetComponent(out Fuel fuelItem))
+                if (fuelItem != null)
                 {
                     if (AddFuel(fuelItem.ammount))
                     {
@@ -145,7 +244,11 @@
                         // inventory.
                         inventory.DeleteItem(inventory.mountedItem);
                         
-                        StartCoroutine(hintDisplay.ShowTimedHint("Добавлено топливо: +" + fuelItem.ammount, 3f));
+                        ShowMessage("Добавлено топливо: +" + fuelItem.ammount);
+                    }
+                    else
+                    {
+                        ShowMessage("Костёр полон: поместится ещё " + Mathf.FloorToInt(Mathf.Max(0f, maxFuel - fuel)));
                     }
                 }
                
@@ -153,11 +256,7 @@
         }
         else
         {   
-            if (hintEnabled)
-            {
-                hintDisplay.HideHint();
-                hintEnabled = false;
-            }
+            SetHint(null);
         }
     }
 }
